The battle tests check each defence and unit type once, and mostly only in the case where it acts. Nothing checks what a defence or unit must not do. A tower or mortar should not fire on a defending unit. A tower should move on to the next attacker once its target falls. A mine off the attackers' path should stay armed. A soldier should use a gap in the walls rather than break one. A lone medic should not strike a structure. A grenade's blast should stay local. Cover these cases in the rules tests.

The rules section builds each case from four helpers. Target loads Bob's default town in battle mode. Hutch builds a bare world with a single builder's hutch at (25,25). Structure places a level-1 building with full hit points, and Deploy sends a unit in through the same "create" message the battle uses. Each fact then drives world.Update through Run, with an optional stop condition, and inspects fields such as tower.target, mortar.target, targetObject and hitPoints.

Almost every fact here shows a behaviour firing. The guard tower shoots the near soldier, the mortar shells the far one, the mine blows up, the jaws bite, the soldier breaks a wall, the medic heals, and the grenade hurts the adjacent wall. The negatives that stop these from firing too often are barely covered. The only ones are the out-of-range soldier at (10,1), the too-close soldier in the mortar test, and the mine that stays sprung. A defence that shot everything in range, defenders included, would pass. So would a tower that locks onto one unit and never lets go, a pathfinder that always breaks a wall, and a grenade whose blast reaches the whole base.

For the guard tower I want two facts beside the existing one. In the first, a soldier at (14,10) is hit and becomes tower.target. A second soldier then arrives at (10,14), which is also within range of the tower at (10,10). Running until the first soldier's hitPoints reach 0 should leave the second at full health, because the tower stays on its target. Running on until the second is hurt should show tower.target set to the second while the tower still has hit points. The second fact puts a soldier marked friendly at (14,10), the same place where the existing fact gets shot within 200 frames. After 200 frames tower.target must still be null and the defender untouched. The sniper fact already uses the friendly flag to mark a defending unit, so I am not inventing a new notion.

The mortar gets the same defender check. The existing fact shows that a mortar at (25,15) shells a soldier standing at (25.5,21.5), outside its blind spot. If a friendly soldier stands on that same spot, the mortar must not choose it over 600 frames. mortar.target stays null and the unit keeps full health. Both positions come from the existing facts, so the range question is already settled and the only variable is friendliness.

For traps, the existing fact covers a mine directly on the path, from (25.5,14.5) to the hutch. The player test relies on the reverse as well: Bob's mine is out of reach and is sprung only when a soldier is sent onto it. A rules fact should pin that. I place a mine at (30.5,20.5), five tiles to the side of the straight walk up x = 25.5. I run until the hutch is hurt, then assert that the soldier is unhurt and the mine still has full health. A mine with a careless trigger radius would fail this check.

The walls fact is the one worth rewriting slightly. Today it builds the ring inline. It loops over tiles 51 to 2448 and places a wall on every free tile that has a hutch tile among its eight neighbours. Then it calls Update and asserts 12 walls, the ring around a 2×2 footprint. I need the same ring with one tile left open. Copying twelve lines of grid arithmetic into a second fact would be worse than lifting the loop into a helper. The helper takes optional gap points and skips a tile when both Mathf.FloorToInt of the gap's x and y match the tile's column and row. It also calls target.Update before returning, so callers get exactly what the inline code produced.

Take the existing case with no gaps. The helper walks the same tiles with the same test, so the closed ring still counts 12 walls. Assert.Single still expects exactly one broken wall. With a gap at (25.5,23.5) the skipped tile is x = 25, y = 23, index 1175. That tile sits straight in the soldier's line of approach from (25.5,14.5), and the ring counts 11.

The new fact asserts 11 walls first. If the hutch footprint ever changes, the test then fails at the geometry and not at the pathing. It runs up to 3600 frames until the hutch is hurt, then asserts with Assert.All that every wall still has full health. So for one ring of walls, the answer flips from "one wall broken" to "none broken" depending only on whether a way in exists. That is the behaviour a player expects from the soldier.

I considered passing the gap as a tile index instead of a point. Every other position in this file is a Vector2 of map units, and a point is also how Structure and Deploy take their places. Using params also keeps the existing call short, as Walls( target, hutch ). The helper returns the same List<DEObject_Wall> type the fact declared, so nothing downstream changes.

The medic fact shows healing but says nothing about aggression. A medic deployed alone against the hutch, with no wounded ally, should wait or wander. It should not fight. After 1800 frames the hutch must still be at full health, and medic.targetObject must not be the hutch. I use NotSame instead of Null because the unit may legitimately hold some other target, and the rule I care about is only that it never picks a structure to strike.

The grenadier fact shows that the blast reaches a wall right beside the hutch at (26.5,25.5). It does not show that the blast is limited. I sharpen it in place. A second wall goes at (29.5,25.5), several tiles along from the hutch and away from the grenadier's approach from the south. After the same run it must still be at full health. The existing assertions stay exactly as they are, including the target check. The far wall is further from the grenadier than either the hutch or the near wall, so it should not change which target is chosen.

Edge cases I am guarding against: Run's stop condition is checked before each update, so a fact that waits for "first.hitPoints <= 0" stops on the frame the unit dies. Asserting equality with 0 matches what the mine fact already relies on, that hit points clamp at zero. Friendliness is set right after Deploy, before any Update runs, so the defence never sees the unit as an attacker. Defaults from Target might put other defences into play in the tower cases, but the existing tower fact already expects a distant soldier to stay untouched for 30 frames, so Bob's default town has nothing shooting on its own.

Nothing outside the rules section changes. The player test, the Target, Structure, Deploy and Run helpers, and every existing assertion stay as they are. Apart from the far wall in the grenadier fact, the only difference for an existing fact is that the wall ring comes from the helper.

@@ -137,6 +137,25 @@
 		return target;
 	}
 
+	// Walls on every free tile around the hutch, but for the tiles the gaps (any point in such a tile) leave open.
+	static System.Collections.Generic.List<DEObject_Wall> Walls( DEGameState target, DEObject_Hutch hutch, params Vector2[] gaps )
+	{
+		System.Collections.Generic.List<DEObject_Wall> walls = new System.Collections.Generic.List<DEObject_Wall>();
+		for( int tile = 51; tile < 2449; tile++ )
+		{
+			int x = tile % 50;
+			int y = tile / 50;
+			bool beside = Enumerable.Range( -1, 3 ).Any( dx => Enumerable.Range( -1, 3 ).Any( dy => target.navigationGrid[ ( y + dy ) * 50 + x + dx ] == hutch ) );
+			bool gap = gaps.Any( g => Mathf.FloorToInt( g.x ) == x && Mathf.FloorToInt( g.y ) == y );
+			if( target.navigationGrid[ tile ] == null && beside && !gap )
+			{
+				walls.Add( Structure<DEObject_Wall>( target, "wall", new Vector2( x + 0.5f, y + 0.5f ) ) );
+			}
+		}
+		target.Update();
+		return walls;
+	}
+
 	[Fact]
 	public void AGuardTowerShootsAUnitInItsRangeAndNotOneOutOfIt()
 	{
@@ -154,6 +173,38 @@
 	}
 
 	[Fact]
+	public void AGuardTowerTurnsToTheNextUnitInRangeWhenItsTargetFalls()
+	{
+		DEGameState target = Target();
+		DEObject_GuardTower tower = Structure<DEObject_GuardTower>( target, "guardtower", new Vector2( 10, 10 ) );
+		DEObject_Unit_Soldier first = Deploy<DEObject_Unit_Soldier>( target, "soldier", new Vector2( 14, 10 ) );
+		Run( target, 200, () => !first.IsHealthFull() );
+		Assert.Same( first, tower.target );
+		DEObject_Unit_Soldier second = Deploy<DEObject_Unit_Soldier>( target, "soldier", new Vector2( 10, 14 ) );
+
+		// the tower keeps on the first till it falls, and only then shoots the second
+		Run( target, 3600, () => first.hitPoints <= 0 );
+		Assert.Equal( 0, first.hitPoints );
+		Assert.True( second.IsHealthFull() );
+		Run( target, 600, () => !second.IsHealthFull() );
+		Assert.Same( second, tower.target );
+		Assert.False( second.IsHealthFull() );
+		Assert.True( tower.hitPoints > 0 );
+	}
+
+	[Fact]
+	public void AGuardTowerLeavesADefendingUnitInItsRangeAlone()
+	{
+		DEGameState target = Target();
+		DEObject_GuardTower tower = Structure<DEObject_GuardTower>( target, "guardtower", new Vector2( 10, 10 ) );
+		DEObject_Unit_Soldier defender = Deploy<DEObject_Unit_Soldier>( target, "soldier", new Vector2( 14, 10 ) );
+		defender.friendly = true;
+		Run( target, 200 );
+		Assert.Null( tower.target );
+		Assert.True( defender.IsHealthFull() );
+	}
+
+	[Fact]
 	public void AMortarShellsAUnitFarOffAndNotOneTooCloseToIt()
 	{
 		DEObject_Hutch hutch;
@@ -168,6 +219,19 @@
 		Run( target, 120, () => !far.IsHealthFull() );
 		Assert.Equal( far.CalcMaxHitPoints() - 3 * mortar.spreadsheet.damagePerSecond, far.hitPoints, 1 );
 		Assert.True( close.IsHealthFull() );
+	}
+
+	[Fact]
+	public void AMortarLeavesADefendingUnitInItsRangeAlone()
+	{
+		DEObject_Hutch hutch;
+		DEGameState target = Hutch( out hutch );
+		DEObject_Mortar mortar = Structure<DEObject_Mortar>( target, "mortar", new Vector2( 25, 15 ) );
+		DEObject_Unit_Soldier defender = Deploy<DEObject_Unit_Soldier>( target, "soldier", new Vector2( 25.5f, 21.5f ) );
+		defender.friendly = true;
+		Run( target, 600 );
+		Assert.Null( mortar.target );
+		Assert.True( defender.IsHealthFull() );
 	}
 
 	[Fact]
@@ -194,23 +258,26 @@
 		Assert.True( hutch.IsHealthFull() );
 	}
 
+	// a mine off the unit's way to its target is never trodden on, so it stays armed
+	[Fact]
+	public void AMineBesideTheUnitsPathStaysArmed()
+	{
+		DEObject_Hutch hutch;
+		DEGameState target = Hutch( out hutch );
+		DEObject_Trap_Mine mine = Structure<DEObject_Trap_Mine>( target, "trap_mine", new Vector2( 30.5f, 20.5f ) );
+		DEObject_Unit_Soldier soldier = Deploy<DEObject_Unit_Soldier>( target, "soldier", new Vector2( 25.5f, 14.5f ) );
+		Run( target, 1200, () => !hutch.IsHealthFull() );
+		Assert.False( hutch.IsHealthFull() );
+		Assert.True( soldier.IsHealthFull() );
+		Assert.True( mine.IsHealthFull() );
+	}
+
 	[Fact]
 	public void ASoldierBreaksThroughTheWallsAroundItsTargetAndStrikesItOnceASecond()
 	{
 		DEObject_Hutch hutch;
 		DEGameState target = Hutch( out hutch );
-		System.Collections.Generic.List<DEObject_Wall> walls = new System.Collections.Generic.List<DEObject_Wall>();
-		for( int tile = 51; tile < 2449; tile++ )
-		{
-			int x = tile % 50;
-			int y = tile / 50;
-			bool beside = Enumerable.Range( -1, 3 ).Any( dx => Enumerable.Range( -1, 3 ).Any( dy => target.navigationGrid[ ( y + dy ) * 50 + x + dx ] == hutch ) );
-			if( target.navigationGrid[ tile ] == null && beside )
-			{
-				walls.Add( Structure<DEObject_Wall>( target, "wall", new Vector2( x + 0.5f, y + 0.5f ) ) );
-			}
-		}
-		target.Update();
+		System.Collections.Generic.List<DEObject_Wall> walls = Walls( target, hutch );
 		Assert.Equal( 12, walls.Count );
 
 		DEObject_Unit_Soldier soldier = Deploy<DEObject_Unit_Soldier>( target, "soldier", new Vector2( 25.5f, 14.5f ) );
@@ -222,6 +289,21 @@
 		float struck = hutch.hitPoints;
 		Run( target, 60 );
 		Assert.Equal( soldier.spreadsheet.damagePerAttack, struck - hutch.hitPoints );
+	}
+
+	// the same ring with the tile on its way in left open: it walks through the gap and breaks no wall
+	[Fact]
+	public void ASoldierWalksThroughAGapInTheWallsRatherThanBreakingOne()
+	{
+		DEObject_Hutch hutch;
+		DEGameState target = Hutch( out hutch );
+		System.Collections.Generic.List<DEObject_Wall> walls = Walls( target, hutch, new Vector2( 25.5f, 23.5f ) );
+		Assert.Equal( 11, walls.Count );
+
+		Deploy<DEObject_Unit_Soldier>( target, "soldier", new Vector2( 25.5f, 14.5f ) );
+		Run( target, 3600, () => !hutch.IsHealthFull() );
+		Assert.False( hutch.IsHealthFull() );
+		Assert.All( walls, w => Assert.True( w.IsHealthFull() ) );
 	}
 
 	[Fact]
@@ -235,6 +317,17 @@
 		Run( target, 3600, () => soldier.IsHealthFull() );
 		Assert.True( soldier.IsHealthFull() );
 		Assert.Same( soldier, medic.targetObject );
+	}
+
+	[Fact]
+	public void AMedicOnItsOwnStrikesNoStructure()
+	{
+		DEObject_Hutch hutch;
+		DEGameState target = Hutch( out hutch );
+		DEObject_Unit_Medic medic = Deploy<DEObject_Unit_Medic>( target, "medic", new Vector2( 25.5f, 14.5f ) );
+		Run( target, 1800 );
+		Assert.True( hutch.IsHealthFull() );
+		Assert.NotSame( hutch, medic.targetObject );
 	}
 
 	[Fact]
@@ -261,11 +354,15 @@
 		DEObject_Hutch hutch;
 		DEGameState target = Hutch( out hutch );
 		DEObject_Wall wall = Structure<DEObject_Wall>( target, "wall", new Vector2( 26.5f, 25.5f ) );
+		DEObject_Wall farWall = Structure<DEObject_Wall>( target, "wall", new Vector2( 29.5f, 25.5f ) );
 		DEObject_Unit_Grenadier grenadier = Deploy<DEObject_Unit_Grenadier>( target, "grenadier", new Vector2( 25.5f, 14.5f ) );
 		Run( target, 1800, () => !hutch.IsHealthFull() );
 		Assert.Same( hutch, grenadier.targetObject );
 		Assert.False( hutch.IsHealthFull() );
 		Assert.False( wall.IsHealthFull() );
+
+		// the blast reaches beside the target only, not a wall tiles away
+		Assert.True( farWall.IsHealthFull() );
 	}
 
 	[Fact]
